The field potential map always shows the node's latest traces, so each display update replaces what is on screen. A user who spots an interesting event loses it at the next update, with no chance to compare channels or change the scaling on it. Please add a check box under the grid that holds the traces currently drawn. While they are held, range changes must still redraw them correctly in uV, including a wider time range. Clearing the box returns straight to live data. The hold is a viewing aid only and must not mark the protocol as changed.

UpdateDisplay_OnGuiThread goes to the node every time it runs. It takes the Fifo, its sizes and its time values under incomingDataLock, reads each active channel, multiplies the shown part by 1e3 and passes everything to PlotData. The arrays are locals, so once the method returns this class has no record of what it drew. The next call can only draw whatever the buffer contains by then.

That is the whole cause of the problem. The map has no notion of the picture on screen as something separate from the newest buffer contents. Anything brief is overwritten at the next update. Changing the scaling makes it worse, because the settings handler ends by calling UpdateDisplay_OnGuiThread, so adjusting a range also fetches newer data.

The simplest idea is to return early from UpdateDisplay_OnGuiThread while a box is ticked. I reject it because the same method serves the settings handler. An early return would freeze the scaling along with the traces, and looking at an event at a different range is the main reason to hold it. The method has to keep drawing, but from a set of traces it already has.

So I separate reading from drawing. ReadTraces does the FIFO work and returns a small TraceSet, or null when nothing is buffered. PlotTraces works out the number of points from the current range and calls PlotData. UpdateDisplay_OnGuiThread reads a new set unless the box is ticked and a set exists, remembers it in shownTraces, and draws it. What gets held is therefore exactly what was last drawn, not a new reading taken at the moment of the click, which could already have moved on.

The unit conversion needs the most care. Today only the first min(nTotalPoints, nDispPoints) values of each channel become uV, and the rest stay in mV. That is harmless when every draw starts from new values, but a held set can be drawn again at a wider range. Scaling it once would leave an mV tail on a uV axis, and scaling it again from index 0 would multiply the front part twice.

Take 15000 buffered points at 20000 Hz with a 500 ms range, and a value of 0.05 mV at index 12000. nDispPoints is 10000, so indices 0 to 9999 are converted and index 12000 is outside the shown part. If the user then chooses 750 ms, nDispPoints becomes 15000. Under the present lines that redraw reads the buffer again, so the 0.05 is replaced by whatever sits there now.

With the new lines and the box ticked, the set remembers in NumScaledPoints that 10000 values are done. The redraw converts indices 10000 to 14999 only, so index 12000 is drawn as 50 uV and the first 10000 values are left alone. Going back to 500 ms converts nothing, because the loop starts at 15000, and Math.Max keeps the count from dropping. For live data the count starts at 0, so the converted values are the same ones as today.

I considered converting every buffered value at read time, which would need no count. It is shorter, but it does extra work for every channel at every live update, and it changes the values passed to PlotData beyond the shown part. Keeping a count costs one field and leaves the live path as it is.

A held set must also carry whatever describes it. If the active channels change while the box is ticked, the held YVals still has null for the channels skipped at read time, and a newer mask would claim that some of them have data. I therefore copy the mask into the set and pass that copy to PlotData. The sampling rate goes in as well, since a later rate would turn the time range into the wrong number of points. The x range alone is read at draw time, because that is what the user is adjusting.

The time values are copied under the lock too, in case GetFifoXVals hands out an array the buffer reuses. GetFifoYVals probably returns a new array already, since the present code scales its result in place and would otherwise damage the buffer. That, and the assumption that PlotData does not alter its inputs, still has to be checked, because a held set goes through PlotData repeatedly.

There are two edge cases around the box itself. If it is ticked before anything has been drawn, shownTraces is null, so the method keeps reading until the first map appears and then holds that one. If it is cleared when the node has no buffered data, ReadTraces returns null and the old picture stays, which matches how the method returns without drawing today. All access to shownTraces is meant to happen on the GUI thread, so it needs no lock.

The box is docked at the bottom of contentPanel and added after the grid. Windows Forms docks the later child first, so the box gets its 20 pixel strip and the grid, which is set to Fill, takes the rest. The visible price is a slightly shorter grid, 480 instead of 500 at the design size. The label changes while the box is ticked, so nobody mistakes a held map for live data.

The CheckedChanged handler only sets the label and redraws. It does not call FireSettingsChanged, because the hold is neither a node setting nor something to save with a protocol. I attach it after SetSettings in the constructor, next to the existing grid handler. The node GUI factory still constructs DisplayFPMGui from a nodeLogic, and that constructor's signature stays the same. Ranges that the node pushes through SetSettings still apply while traces are held, so autoscaling probably goes on following live data; I accept that, as the request concerns the traces.

A test should pin down the sequence rather than the layout. It should draw once, tick the box, put different data in the FIFO, update, and expect the first values. Then it should widen the range from 500 to 750 ms and expect index 12000 to be 50 and index 0 to be scaled once only. Changing the active channels while held should leave the drawn mask alone. Clearing the box should show the new data at once, without the protocol being marked as changed.

@@ -1,7 +1,8 @@
 /*
  * Shows the field potential map: every active channel's latest raw trace, in uV, in its pane of
  * the 8 by 8 channel grid. The grid's toolbar changes are copied into the node's settings, and the
- * node's autoscale values are applied back through SetSettings.
+ * node's autoscale values are applied back through SetSettings. A check box under the grid holds
+ * the drawn traces while the node goes on receiving data.
  */
 using System;
 using System.Drawing;
@@ -14,23 +15,44 @@
 namespace ZenbeLor.Mobius.DisplayFieldPotentialMapping
 {
     /// <summary>
-    /// Holds one field for the grid and one for its node; every read of node state below takes the
-    /// node's incomingDataLock or ssLock.
+    /// Holds the grid, its node, the hold check box and the traces last drawn; every read of node
+    /// state below takes the node's incomingDataLock or ssLock.
     /// </summary>
     public class DisplayFPMGui : BaseNodeGui
     {
         private GridControl GridControl1;
         private DisplayFPMNode logic;
+        private CheckBox holdCheckBox;
+        // The traces on screen, null until the first map is drawn. Used on the GUI thread only.
+        private TraceSet shownTraces;
+
+        /// <summary>
+        /// One reading of the FIFO with all that is needed to draw it again at another range.
+        /// </summary>
+        private class TraceSet
+        {
+            public double[] XVals;
+            // Entries of skipped channels are null.
+            public double[][] YVals;
+            public bool[] ActiveChannels;
+            public int NumTotalPoints;
+            public double SamplingFreq_Hz;
+            // Values before this index are in uV, the rest still in mV.
+            public int NumScaledPoints;
+        }
 
         private void InitializeComponent()
         {
             this.GridControl1 = new GridControl();
+            this.holdCheckBox = new CheckBox();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // contentPanel
             // 
+            // The check box comes second, so it is docked first and the grid fills what is left.
             this.contentPanel.Controls.Add(this.GridControl1);
+            this.contentPanel.Controls.Add(this.holdCheckBox);
             this.contentPanel.Size = new System.Drawing.Size(732, 500);
             // 
             // GridControl1
@@ -42,10 +64,19 @@
             this.GridControl1.MinimumSize = new System.Drawing.Size(200, 100);
             this.GridControl1.MinorDivisions = true;
             this.GridControl1.Name = "GridControl1";
-            this.GridControl1.Size = new System.Drawing.Size(732, 500);
+            this.GridControl1.Size = new System.Drawing.Size(732, 480);
             this.GridControl1.TabIndex = 0;
             this.GridControl1.XMaxRange_ms = double.NaN;
             this.GridControl1.YMaxRange_uV = double.NaN;
+            // 
+            // holdCheckBox
+            // 
+            this.holdCheckBox.Dock = DockStyle.Bottom;
+            this.holdCheckBox.Location = new System.Drawing.Point(0, 480);
+            this.holdCheckBox.Name = "holdCheckBox";
+            this.holdCheckBox.Size = new System.Drawing.Size(732, 20);
+            this.holdCheckBox.TabIndex = 1;
+            this.holdCheckBox.Text = "Hold traces";
             // 
             // DisplayFPMGui
             // 
@@ -78,6 +109,7 @@
                 SetSettings();
                 GridControl1.BackgroundColor = logic.ProtocolSettings.ChartBackColor;
                 GridControl1.FireSettingsChanged += new GridControl.SettingsChangedDelegate(UpdateLogicSettings);
+                holdCheckBox.CheckedChanged += new EventHandler(HoldCheckBox_CheckedChanged);
             }
             catch (Exception ex)
             {
@@ -116,6 +148,18 @@
             UpdateDisplay_OnGuiThread();
         }
 
+        /// <summary>
+        /// Relabels the box and redraws, which shows live data at once when the hold is released.
+        /// The hold is no protocol setting, so the protocol is not marked as changed.
+        /// </summary>
+        private void HoldCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            holdCheckBox.Text = holdCheckBox.Checked
+                ? "Holding traces (clear to show live data)"
+                : "Hold traces";
+            UpdateDisplay_OnGuiThread();
+        }
+
         protected override void SetSettings_OnGuiThread()
         {
             if (GridControl1 == null || logic == null)
@@ -138,10 +182,26 @@
         }
 
         /// <summary>
-        /// Takes the FIFO's time values and each active channel's values, scales the shown part
-        /// from mV to uV and hands them to the grid.
+        /// Draws the node's latest traces, or the ones already on screen while the hold box is
+        /// ticked. If it is ticked before anything was drawn, the first map drawn is held.
         /// </summary>
         protected override void UpdateDisplay_OnGuiThread()
+        {
+            if (!holdCheckBox.Checked || shownTraces == null)
+            {
+                TraceSet latest = ReadTraces();
+                if (latest == null)
+                    return;
+                shownTraces = latest;
+            }
+            PlotTraces(shownTraces);
+        }
+
+        /// <summary>
+        /// Takes the FIFO's time values and each active channel's values, still in mV. Returns
+        /// null when nothing is buffered.
+        /// </summary>
+        private TraceSet ReadTraces()
         {
             DataBlockFifo fifo;
             int nChannels, nTotalPoints;
@@ -153,21 +213,23 @@
             {
                 fifo = logic.Fifo;
                 if (fifo == null || fifo.BufferLength == 0)
-                    return;
+                    return null;
                 nChannels = fifo.NumChannels;
                 nTotalPoints = fifo.NumTotalBufferPoints;
-                xVals = fifo.GetFifoXVals();
-            }
-
-            int nDispPoints;
+                // Copied, since a held map outlives this buffer state.
+                xVals = (double[])fifo.GetFifoXVals().Clone();
+            }
+
+            double samplingFreq_Hz;
             bool[] activeChannels;
             lock (logic.ssLock)
             {
-                // Number of points that cover the x range: 500 ms at 20000 Hz gives 0.5 * 20000 =
-                // 10000. The cast truncates any fraction.
-                nDispPoints = (int)((logic.settings.XMaxRange_ms / 1000.0) * logic.settings.SamplingFreq_Hz);
-                // Reference taken from the last block; null means every channel is drawn.
+                samplingFreq_Hz = logic.settings.SamplingFreq_Hz;
+                // Copied, so a held map keeps the channels it was read with; null means every
+                // channel is drawn.
                 activeChannels = logic.settings.ActiveChannels_ref;
+                if (activeChannels != null)
+                    activeChannels = (bool[])activeChannels.Clone();
             }
 
             // Entries of skipped channels stay null.
@@ -180,14 +242,44 @@
                 {
                     yVals[i] = fifo.GetFifoYVals(i);
                 }
-                // Only the first min(nTotalPoints, nDispPoints) values are multiplied by 1e3. With
-                // 15000 buffered and 10000 shown, that is indices 0..9999.
-                int nValuesToConvert = Math.Min(nTotalPoints, nDispPoints);
-                for (int j = 0; j < nValuesToConvert && j < yVals[i].Length; j++)
-                    yVals[i][j] *= 1e3;
-            }
-
-            GridControl1.PlotData(xVals, yVals, activeChannels, nDispPoints, nTotalPoints);
+            }
+
+            TraceSet traces = new TraceSet();
+            traces.XVals = xVals;
+            traces.YVals = yVals;
+            traces.ActiveChannels = activeChannels;
+            traces.NumTotalPoints = nTotalPoints;
+            traces.SamplingFreq_Hz = samplingFreq_Hz;
+            return traces;
+        }
+
+        /// <summary>
+        /// Scales the part shown at the current x range from mV to uV and hands the traces to the
+        /// grid. The same traces can be drawn any number of times.
+        /// </summary>
+        private void PlotTraces(TraceSet traces)
+        {
+            int nDispPoints;
+            lock (logic.ssLock)
+            {
+                // Number of points that cover the x range: 500 ms at 20000 Hz gives 0.5 * 20000 =
+                // 10000. The cast truncates any fraction.
+                nDispPoints = (int)((logic.settings.XMaxRange_ms / 1000.0) * traces.SamplingFreq_Hz);
+            }
+
+            // Only shown values that are still in mV are multiplied by 1e3. With 15000 buffered, a
+            // first draw of 10000 converts indices 0..9999, a later one of 15000 the other 5000.
+            int nValuesToConvert = Math.Min(traces.NumTotalPoints, nDispPoints);
+            foreach (double[] trace in traces.YVals)
+            {
+                if (trace == null)
+                    continue;
+                for (int j = traces.NumScaledPoints; j < nValuesToConvert && j < trace.Length; j++)
+                    trace[j] *= 1e3;
+            }
+            traces.NumScaledPoints = Math.Max(traces.NumScaledPoints, nValuesToConvert);
+
+            GridControl1.PlotData(traces.XVals, traces.YVals, traces.ActiveChannels, nDispPoints, traces.NumTotalPoints);
         }
     }
 }
